A colour that goes through the hue/saturation/brightness conversion always comes back opaque. Any transparency it had is dropped on the way in and cannot be recovered on the way out, so a fully transparent black pixel turns solid black when it is adjusted. We want the conversion to remember a colour's transparency, let callers read or set it alongside the other values, including when they give all the values by hand, and return it when they ask for it. Existing calls must keep returning opaque colours exactly as today, and values built without any transparency count as opaque.

The class carries three numbers, H, S and B, and nothing else. FromRGB ends by storing those three, and ToColor ends by calling the three-argument Color.FromArgb, which always yields an alpha of 255. So transparency is lost twice over: it is never read from the incoming colour, and the outgoing call has no place for it. The header comment says as much, since it describes the result as an opaque Color.

This matters because the usual pattern around this type is to build it from a pixel, move S or B a little, and convert back. The image helpers in the business layer do just that: they construct from a colour, nudge hsb.S or hsb.B, and call hsb.ToColor(). For a picture with transparent areas that round trip is destructive, and a caller can only avoid it by saving the alpha separately and rebuilding the colour afterwards.

The clearest case is a fully transparent black pixel, Color.FromArgb(0, 0, 0, 0). FromRGB stores H and S as 0 through the NaN checks and B as 0, because B is the largest channel over 255. ToColor scales every channel by B, so all three come out as 0, and the final call makes that (255, 0, 0, 0) in alpha, red, green, blue order. An invisible pixel has become solid black. With the new behaviour FromRGB also records 0 as the alpha, and a caller who asks for it gets (0, 0, 0, 0) back.

The first decision is whether the plain ToColor() should simply start returning the stored alpha. It would be the shortest change, but it would alter what every existing caller gets from a translucent input, and some of them probably write into bitmaps or compare colours on the assumption that the result is opaque. I want the alpha to be something a caller asks for, so ToColor() keeps its result and a second form takes a bool named keepAlpha.

I prefer a real overload to an optional parameter on the existing method. With an optional parameter the parameterless signature disappears from the compiled type, so an assembly built earlier would fail to find it until it is rebuilt. Keeping ToColor() as a one-line method that passes false costs almost nothing and leaves both source and binary callers alone.

The second decision is the scale. S and B run from 0 to 100, so a percentage would look uniform. But the alpha takes no part in the colour arithmetic, and a percentage would mean dividing by 255 and multiplying back, with a rounding choice at the end. ToColor rounds its channels up with Math.Ceiling, and a float that lands a hair above 128 would then become 129. Holding the alpha as an int from 0 to 255 in a property called A makes the round trip exact by construction, and it matches the range Color itself uses. The comments have to state the different scale plainly, because somebody used to S and B could easily assign 50 and expect half.

The default needs care. An int field left alone starts at 0, which would make every value built with the empty constructor or the three-number constructor fully transparent as soon as someone passes true. The field therefore starts at 255. A triple that says nothing about transparency is opaque, which is also what ToColor() has always assumed.

For values given by hand I add a constructor that takes the alpha as a fourth argument and chains to the three-number one. Chaining keeps the assignment of H, S and B in one place. The existing constructor calls are not ambiguous with it, since the number of arguments differs.

The example already in the ToColor comment makes a good second check. H=30, S=100 and B=100 give (255,128,0) today, opaque. Built with a fourth argument of 64, the same values still give an opaque (255,128,0) from ToColor() and from ToColor(false), while ToColor(true) gives alpha 64 with red 255, green 128 and blue 0. The colour channels are identical in all three, because the flag is consulted only when the final colour is assembled.

Out-of-range values deserve a word. The setters for S and B accept anything, and the comment warns that going above 100 makes Color.FromArgb throw ArgumentException. I let A behave the same way: the setter stores what it is given, and ToColor(true) throws ArgumentException if it is outside 0 to 255. The opaque form never looks at A, so a bad value there cannot disturb a caller who does not use it. Validating only in the A setter would make one property of four stricter than its neighbours for no clear gain.

The final call moves from the three-argument Color.FromArgb to the four-argument one, with the alpha chosen as either A or 255. For the opaque route this produces the same colour as before, since the shorter form means alpha 255 anyway, and channels pushed outside the range are still rejected with ArgumentException.

FromRGB has to overwrite A every time it runs, and not only when the object is new. If an instance is reused for a second colour, leaving the first colour's alpha in place would be a quiet bug. Copying color.A unconditionally next to the other three assignments settles that. No NaN check is needed for it, because it is a plain copy of an integer and no division is involved.

Several comments become untrue or incomplete and need to follow. The header speaks of three properties and an opaque result, and of the two methods sharing only H, S and B; it should now describe A, its scale, its default and the way to get it back. The ToColor summary should say that the plain form ignores A, and the FromRGB summary should say that the alpha is copied as it is.

Tests should pin down the transparent black case both ways, opaque from the plain call and alpha 0 on request. They should also cover the H=30 example with alpha 64, the 255 default after the empty and three-number constructors, and reuse of one instance, where FromRGB on an opaque colour after a translucent one must leave A at 255. One more is worth having: with A set to 300, ToColor() still succeeds and ToColor(true) throws ArgumentException. Moving the image helpers over to the transparent form is a separate decision for each of them, and it still has to be checked which ones work on pictures with transparency.

@@ -1,8 +1,11 @@
 /*
  * Converts between System.Drawing.Color and a hue/saturation/brightness triple, with H in degrees
- * and S and B on a 0 to 100 scale. FromRGB fills the three properties from a colour's R, G and B,
- * and ToColor builds an opaque Color from them. The two methods share only H, S and B, so you can
- * set those directly and call ToColor without a prior FromRGB.
+ * and S and B on a 0 to 100 scale. The colour's alpha travels along in A, on Color's own 0 to 255
+ * scale, and takes no part in the conversion itself. FromRGB fills H, S and B from a colour's R, G
+ * and B and copies its alpha to A. ToColor() builds an opaque Color from H, S and B, and
+ * ToColor(true) builds one that also carries A. The methods share only H, S, B and A, so you can
+ * set those directly and call ToColor without a prior FromRGB. A is 255, fully opaque, until it is
+ * set.
  */
 using System;
 using System.Drawing;
@@ -14,6 +17,8 @@
         private float h;
         private float s;
         private float b;
+        //opaque unless a colour or the caller says otherwise
+        private int a = 255;
         public HSB()
         {
 
@@ -29,6 +34,19 @@
             this.H = h;
             this.S = s;
             this.B = b;
+        }
+
+        /// <summary>
+        /// Same as the three-value constructor, with the alpha given as well.
+        /// </summary>
+        /// <param name="h">Hue in degrees.</param>
+        /// <param name="s">Saturation, 0 to 100.</param>
+        /// <param name="b">Brightness, 0 to 100.</param>
+        /// <param name="a">Alpha, 0 (transparent) to 255 (opaque).</param>
+        public HSB(float h, float s, float b, int a)
+            : this(h, s, b)
+        {
+            this.A = a;
         }
 
         public float H
@@ -47,14 +65,35 @@
             get { return b; }
         }
         /// <summary>
+        /// Alpha from 0 (transparent) to 255 (opaque). Unlike S and B this is not a percentage: it
+        /// is kept on the scale Color uses, so it survives a round trip without rounding. Only
+        /// ToColor(true) reads it.
+        /// </summary>
+        public int A
+        {
+            set { this.a = value; }
+            get { return a; }
+        }
+        /// <summary>
         /// Each channel takes its distance from 240 after a hue shift: 60 or less gives full, 60 to
         /// 120 ramps down, and more gives 0. Example with H=30, S=100 and B=100: R has temp 30 and
         /// gets 255, G has temp 90 and gets 127.5, B has temp 210 and gets 0, and ceiling yields
         /// (255,128,0). A lower S blends toward 255, and B then scales every channel. S or B above
         /// 100 push components outside 0 to 255, which makes Color.FromArgb throw
-        /// ArgumentException.
+        /// ArgumentException. The result is always opaque, whatever A holds.
         /// </summary>
         public Color ToColor()
+        {
+            return this.ToColor(false);
+        }
+        /// <summary>
+        /// Computes R, G and B exactly as ToColor() does and lets the caller choose the alpha.
+        /// Example with H=30, S=100, B=100 and A=64: true gives alpha 64 with (255,128,0), and
+        /// false gives the same colour with alpha 255. With true, an A outside 0 to 255 makes
+        /// Color.FromArgb throw ArgumentException; with false, A is not looked at.
+        /// </summary>
+        /// <param name="keepAlpha">true to return A as the alpha, false for an opaque colour.</param>
+        public Color ToColor(bool keepAlpha)
         {
             float[] color = new float[3];
             float H = this.H;
@@ -91,13 +130,19 @@
                 color[i] = color[i] * B;
             }
 
-            return Color.FromArgb((int)Math.Ceiling(color[0]), (int)Math.Ceiling(color[1]), (int)Math.Ceiling(color[2]));
+            int alpha = keepAlpha ? this.A : 255;
+            return Color.FromArgb(
+                alpha,
+                (int)Math.Ceiling(color[0]),
+                (int)Math.Ceiling(color[1]),
+                (int)Math.Ceiling(color[2]));
         }
         /// <summary>
         /// Sorts a copy of the channels into min, mid and max, then sets B=max/255 and S=1-min/max.
         /// For (255,0,128), max is R, min is G and the sign is -1, so hue = 60*-(128/255) = -30.1,
         /// and adding 360 wraps it to 329.9. Black divides 0 by 0 and grey divides by S=0; the
-        /// resulting NaNs are stored as 0.
+        /// resulting NaNs are stored as 0. The colour's alpha is copied to A as it is, replacing
+        /// whatever A held before.
         /// </summary>
         public void FromRGB(Color color)
         {
@@ -142,6 +187,7 @@
             this.H = float.IsNaN(output[0]) ? 0 : output[0];
             this.S = float.IsNaN(output[1]) ? 0 : output[1] * 100;
             this.B = float.IsNaN(output[2]) ? 0 : output[2] * 100;
+            this.A = color.A;
         }
 
     }
